Switching the flashlight on charges energy straight away, but no light appears until the hand has finished moving into its shining pose. The held flashlight also looks the same whether it is lit or dark, because only its body is ever drawn.

The light should start with the first frame the player pays for and grow to full strength over about a quarter of a second. The glow on the lens should show while the lamp is lit, brighten and dim together with the beam (including at low energy), and disappear when the lamp goes out. Energy cost and the full-strength beam stay as they are.

The flashlight has two problems that share a cause: nothing in it says how bright the lamp is right now. The beam works out a local multiplier just before it is cast, and the drawing code knows nothing of it. So the light can only be absent or present at the size energy allows, and the sprite in the hand cannot react at all.

The timing problem sits in the last condition before pointLightDynamic. The light is cast only when _holdAnimationPlayer is not transitioning and its current animation is "shine". The comment there says so plainly: no light during the 0.25 blend. The energy cost, however, is worked out and checked well before that condition, and nothing about it waits for the pose. If the blend is measured in seconds, as it probably is, a drain rate of 4 per second means about one whole point of energy goes on a dark lamp at every switch-on.

The drawing problem is simpler. DrawHeldItem makes a single Draw call, with the flashlight body's transformation and bounds and plain Color.White. Whatever the lamp is doing, the picture in the hand is the same. The class has a _glowTransformation and _glowTextureBounds meant for the lens glow, and I rely on both being filled in the same way as the body's. That is probably so, but it is worth confirming by eye that the glow sprite lines up with the lens.

I want one value, _brightness, running from 0 to 1, that both the beam and the lens read. It is the product of two parts: how far the lamp has warmed up since it was switched on, and how much charge is left once energy falls under 5. Keeping the product in a field matters because drawing happens separately from the update and is handed no player to ask about energy.

The obvious smaller fix is to drop the animation condition and cast at full size at once. That ends the wasted energy, but the beam then snaps to 40 and 20 while the hand is still moving, and the lens still needs a value from somewhere. Another idea is to read the blend's own progress from the animation player, but I know of no such property, and tying light to animation state is what causes the gap in the first place. A separate timer, WARM_UP_SECONDS at .25f, matches the number used for the blend without depending on it.

Take a frame of 16.7 ms with plenty of energy, the first after switching on. Under the present lines it costs about 0.067 energy and, because the blend has only begun, pointLightDynamic is not called. Under the new lines the cost is the same, the warm-up reaches 0.0167 / 0.25, roughly 0.067, and the light is cast with about 2.7 and 1.3. Halfway through the warm-up, at 0.125 s, it is cast with 20 and 10, where today there is still nothing. Once warm, the arguments are 40 and 20, as now.

For low energy, take a warm lamp with 2.5 energy left after the frame is paid for. Today the multiplier is 0.5 and the last two arguments are 20 and 10. With the new lines the charge part is 0.5, the warm-up is 1, and the arguments are again 20 and 10. The difference is on the sprite: the lens glow is drawn over the body with Color.White * 0.5, so the player can see the lamp weakening in the hand as well as on the map.

The lamp also needs a reliable way to go dark, otherwise the glow would stick. The first place is HandleAnimations. It already relies on _shining being set since its previous call, so when the flag is false there, the lamp has not been paid for and I turn it off. The reset is separate from the transition condition, because the lamp must go dark even while another blend is running.

The second place is the energy check itself. When Energy is below the frame's cost, I turn the lamp off right there instead of leaving it to HandleAnimations. I am not certain that HandleAnimations runs while the flashlight works from the quick slot without being held, and an old warm-up value would let the light return at full strength after energy recovers. The third place is the off branch of QuickToggle, for the same reason: the updates that would notice probably stop at that point. If the player is also using the flashlight directly at that moment, the beam dips and warms up again, which I accept.

The bounds deserve care. Energy exactly equal to the cost still passes the >= check; the remaining energy is then zero, so brightness is zero, the light is cast with 0 and 0, and the glow is skipped because it needs a value above zero. The present code can already pass zero once the pose has settled, so that is no new input for the map. One very long frame, say 400 ms, would push the warm-up to 1.6, so Math.Min holds it at 1 and the beam never exceeds 40 and 20.

If energy hovers around a single frame's cost, the lamp may switch between on and off from frame to frame. Each dark frame restarts the warm-up, and the charge part is close to zero anyway, so the result is a nearly dark lamp and not a strobe. I think that is the right look for an empty battery.

For drawing, I move the long Draw call into a small DrawFlashlightPart that takes the transformation, bounds and colour, so body and glow are placed by the same rule at scale 1. The body goes first with Color.White, exactly as now, and the glow follows on top. Multiplying a colour by a float scales all its channels, which suits premultiplied blending, the usual default for SpriteBatch; if the game draws held items with another blend mode, the fade needs a look. The elapsed seconds get their own local, since both the cost and the warm-up need them, and the cost arithmetic is otherwise the same.

Nothing changes for the code that creates flashlights. The inventory handler builds one with new Flashlight() and the map puts one into a container the same way; both need no arguments and keep working, and a fresh lamp starts dark because both fields start at zero. One leftover case needs checking: if the player swaps to another item mid-beam, the old brightness probably survives until the next HandleAnimations call, so the glow might show for one update when the item is taken out again.

A test should pin down the brightness sequence. With energy of at least 5 after payment, the light arguments should rise from the first paid frame and settle at 40 and 20 after a quarter of a second; with 2.5 left and a warm lamp they should be 20 and 10. A HandleAnimations call with no paid frame before it should leave the lamp dark, and so should toggling off or running short of energy. The next switch-on should then start again from a faint beam. The cost of a frame should be checked too, to show that the earlier light does not change what the player pays.

@@ -5,7 +5,8 @@
  * player's arm bone and the held item's hand bone, and emits the light on the map.
  * HandleAnimations reads and then clears the _shining flag, so it returns to "hold" whenever no
  * shine was set since its previous call. CalculateHeldItemPositions caches the bone transforms
- * that DrawHeldItem draws with.
+ * that DrawHeldItem draws with. A single brightness value, which warms up from zero and falls
+ * with low energy, scales both the light on the map and the glow sprite on the lens.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,16 @@
         private bool _shining = false;
 
         private static float ENERGY_DRAIN_RATE_PER_SECOND = 4f;
+        // Time the lamp needs to go from dark to full brightness after it is switched on.
+        private static float WARM_UP_SECONDS = .25f;
+        // Below this energy the lamp dims in proportion to what is left.
+        private static float LOW_ENERGY_THRESHOLD = 5f;
+
+        // Warm-up progress, from 0 (just switched on) to 1 (fully warm).
+        private float _warmUp = 0f;
+        // Warm-up and remaining energy combined, from 0 (dark) to 1 (full). The light on the map
+        // and the glow on the lens both follow this value.
+        private float _brightness = 0f;
 
         public Flashlight()
             : base(0, 0, ContentHandler.GetTexture(_compiledInventoryTexturePath), ContentHandler.GetItemTextureBounds("flashlight")) {
@@ -90,17 +101,29 @@
         }
 
         /// <summary>
-        /// Only the flashlight body sprite is drawn, at the cached bone position and rotation with
-        /// scale 1.
+        /// The flashlight body is drawn first. While the lamp is lit, the glow sprite is drawn on
+        /// top of it, faded by the current brightness.
         /// </summary>
         protected override void DrawHeldItem(SpriteBatch spriteBatch) {
+            DrawFlashlightPart(spriteBatch, _flashlightTransformation, _flashlightTextureBounds, Color.White);
+
+            if (_brightness > 0) {
+                DrawFlashlightPart(spriteBatch, _glowTransformation, _glowTextureBounds, Color.White * _brightness);
+            }
+        }
+
+        /// <summary>
+        /// Draws one sprite of the flashlight at the given bone position and rotation with scale 1.
+        /// </summary>
+        private void DrawFlashlightPart(SpriteBatch spriteBatch, BoneTransformation transformation,
+                                        TextureBounds textureBounds, Color color) {
             spriteBatch.Draw(_animationTexture,
-                            new Vector2(_flashlightTransformation.Position.X,
-                                        _flashlightTransformation.Position.Y),
-                                        _flashlightTextureBounds.Location,
-                                        Color.White,
-                                        _flashlightTransformation.Rotation,
-                                        _flashlightTextureBounds.Origin,
+                            new Vector2(transformation.Position.X,
+                                        transformation.Position.Y),
+                                        textureBounds.Location,
+                                        color,
+                                        transformation.Rotation,
+                                        textureBounds.Origin,
                                         new Vector2(1, 1),
                                         SpriteEffects.None,
                                         0);
@@ -112,8 +135,9 @@
             float energyLossPerSecond = ENERGY_DRAIN_RATE_PER_SECOND;
             // Elapsed milliseconds are turned into seconds and multiplied by the drain rate. For
             // example, a 16.7 ms frame costs 0.0167 × 4 ≈ 0.067 energy.
-            float energyLoss = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * energyLossPerSecond;
-            // If energy cannot cover this frame's cost, nothing below runs. _shining then stays
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f);
+            float energyLoss = elapsedSeconds * energyLossPerSecond;
+            // If energy cannot cover this frame's cost, the lamp only goes dark. _shining then stays
             // false and HandleAnimations falls back to "hold".
             if (_curPlayerEntity.Energy >= energyLoss) {
 
@@ -175,24 +199,48 @@
                 glowPoint.X = glowPoint.X + x;
                 glowPoint.Y = glowPoint.Y + bottomY;
 
-                float multiplier = 1f;
-
-                // Below 5 energy the light shrinks in proportion. At 2.5 energy the multiplier is
-                // 0.5, so the last two arguments become 20 and 10.
-                if (playerEntity.Energy < 5) {
-                    multiplier = (float)playerEntity.Energy / 5f;
-                }
-
-                // No light is emitted during the 0.25 blend into "shine", only once that animation
-                // is fully current. The angle is handed over in degrees.
-                if (!_holdAnimationPlayer.Transitioning && _holdAnimationPlayer.CurrentAnimation == "shine") {   
-                    map.pointLightDynamic((int)glowPoint.X, (int)glowPoint.Y, (float)GeomUtils.RadianToDegree(angle), 40f * multiplier, 20f * multiplier);
-                }
-            }
-
+                UpdateBrightness(elapsedSeconds, playerEntity);
+
+                // This frame is paid for, so light is emitted even during the 0.25 blend into
+                // "shine"; the warm-up keeps it faint at first. The angle is handed over in degrees.
+                map.pointLightDynamic((int)glowPoint.X, (int)glowPoint.Y, (float)GeomUtils.RadianToDegree(angle), 40f * _brightness, 20f * _brightness);
+            } else {
+                TurnLampOff();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs for every update that energy was paid for. It advances the warm-up and combines it
+        /// with the remaining energy. At 2.5 energy a fully warm lamp has a brightness of 0.5, so
+        /// the light is emitted with 20 and 10 instead of 40 and 20.
+        /// </summary>
+        private void UpdateBrightness(float elapsedSeconds, PlayerEntity playerEntity) {
+            // A long frame must not push the lamp past full brightness.
+            _warmUp = Math.Min(1f, _warmUp + elapsedSeconds / WARM_UP_SECONDS);
+
+            float charge = 1f;
+            if (playerEntity.Energy < LOW_ENERGY_THRESHOLD) {
+                charge = (float)playerEntity.Energy / LOW_ENERGY_THRESHOLD;
+            }
+
+            _brightness = _warmUp * charge;
+        }
+
+        /// <summary>
+        /// Darkens the lens at once and makes the next switch-on warm up from zero.
+        /// </summary>
+        private void TurnLampOff() {
+            _warmUp = 0f;
+            _brightness = 0f;
         }
 
         public override void HandleAnimations(GameTime gameTime, Entities.PlayerEntity playerEntity) {
+
+            // No shine since the previous call means the lamp is off, whatever animation is running.
+            if (!_shining) {
+                TurnLampOff();
+            }
 
             // Because the flag is reset right after this check, each call sees only what
             // PrimaryAttackUpdate set since the previous call.
@@ -206,8 +254,8 @@
         #endregion
 
         /// <summary>
-        /// Turning on sets QuickUsing and starts the hold animation; turning off only clears
-        /// QuickUsing.
+        /// Turning on sets QuickUsing and starts the hold animation; turning off clears QuickUsing
+        /// and darkens the lamp, so the next use warms up again.
         /// </summary>
         public override void QuickToggle() {
             if (!QuickUsing) {
@@ -216,6 +264,7 @@
             }
             else {
                 QuickUsing = false;
+                TurnLampOff();
             }
         }
 
